Every menu screen wraps its highlight: pressing up on the first entry jumps to the last, and pressing down on the last jumps to the first. Some menus, such as long lists or option pages, are easier to use when the highlight stops at the ends instead. Derived menu screens need a way to turn wrapping off. Wrapping stays on by default so existing menus behave as they do today.

In HandleInput, the up branch decrements selectedEntry and, if it drops below zero, sets it to menuEntries.Count - 1. The down branch increments it and, if it reaches menuEntries.Count or more, resets it to 0. Wrapping is fixed behaviour. A derived screen cannot change it by overriding HandleInput, because selectedEntry is a private field and the property SelectedEntry only has a getter. An override would have to duplicate the select and cancel handling and still could not move the highlight. The choice belongs in the base class.

I will add a protected WrapSelection property with a private backing field that starts as true. Derived screens such as OptionsMenuScreen or ScoreboardScreen can set it in their constructors. At each boundary, HandleInput then either wraps as it does now or clamps to the edge it ran past. I prefer a simple boolean on the base class over a virtual hook for computing the next index. The only variation the code invites is wrap versus stop, and a boolean keeps the select-before-cancel ordering and the rest of HandleInput untouched. The property is protected rather than public because, like MenuEntries, it describes how the screen itself is built. Outside code has no reason to flip it at runtime.

Take a menu with three entries and selectedEntry at 0. Pressing up today gives -1, which is below zero, so it becomes 2. With WrapSelection true the result is still 2. With it false the result is 0 and the highlight stays on the first entry. From selectedEntry 2, pressing down today gives 3, which is at least Count, so it becomes 0. With wrapping off it is clamped back to 2. The default is true, so MainMenuScreen, PauseMenuScreen, UsersScreen, WinLoseScreen and the rest keep today's results without any change.

Edge cases: if up and down both register in the same frame, the two blocks still run in sequence, as now. With wrapping off at entry 0 that gives 0 then 1, whereas the existing code leaves the highlight where it started. An empty menu is no better or worse than today. With wrapping off, down on an empty list clamps to Count - 1, which is -1, the same value wrapping already produces for up. I will not change how empty menus behave here, because that would alter existing results. A single-entry menu stays on 0 either way. The comments that say moving past an end "wraps" need to mention the alternative, or they become false.

A test should build a derived screen with three entries and wrapping disabled, feed it menu-up input while on entry 0, and assert that SelectedEntry is still 0. It should then press down three times and assert that SelectedEntry is 2. A second case should leave the default in place and confirm that up from 0 still gives 2, which pins down compatibility.

@@ -44,6 +44,18 @@
         {
             get { return selectedEntry; }
         }
+
+        bool wrapSelection = true;
+
+        /// <summary>
+        /// Whether moving past either end of the menu wraps the selection to the other end.
+        /// Defaults to true; when false the selection stops on the first or last entry.
+        /// </summary>
+        protected bool WrapSelection
+        {
+            get { return wrapSelection; }
+            set { wrapSelection = value; }
+        }
         #endregion
 
         #region Initialization
@@ -75,9 +87,15 @@
             {
                 selectedEntry--;
 
-                // Moving up from the first entry wraps to the last one.
+                // Moving up from the first entry wraps to the last one, or stays on the first
+                // one when wrapping is turned off.
                 if (selectedEntry < 0)
-                    selectedEntry = menuEntries.Count - 1;
+                {
+                    if (wrapSelection)
+                        selectedEntry = menuEntries.Count - 1;
+                    else
+                        selectedEntry = 0;
+                }
             }
 
             // Move to the next menu entry?
@@ -85,9 +103,15 @@
             {
                 selectedEntry++;
 
-                // Moving down from the last entry wraps back to the first one.
+                // Moving down from the last entry wraps back to the first one, or stays on the
+                // last one when wrapping is turned off.
                 if (selectedEntry >= menuEntries.Count)
-                    selectedEntry = 0;
+                {
+                    if (wrapSelection)
+                        selectedEntry = 0;
+                    else
+                        selectedEntry = menuEntries.Count - 1;
+                }
             }
 
             // Select is tested before cancel, so if both register in the same frame only the
